Charts of the discrete distributions stop working once the parameters get large. Binomial, Poisson and hypergeometric plots evaluate every count in their range: a large n or λ stalls the page and leaves the real shape as a sliver, and very large counts overflow. Geometric always stops at 25, so a small p shows only the start of the curve. The chart should cover the counts that carry the probability, with a bounded amount of work. Small cases, and geometric from p = 0.2 upwards, should look as they do now. Counts of 1e15 or more may show no chart.

The discrete part of BuildCurve takes the range for the distribution and calls Density once for every integer in it. For binomial the range is zero to n, for Poisson it is zero to three times λ plus ten, and for hypergeometric it is zero to the number of draws. The work therefore grows directly with whatever is typed into the first parameter, and nothing caps it.

Binomial with n = 1000 and p = 0.5 shows the problem at a harmless size. The present lines evaluate k from 0 to 1000, which is 1001 calls, and set the axis from -0.6 to 1000.6. The standard deviation is about 15.8, so nearly all the probability sits within some eighty counts of 500. The reader gets a thin spike in the middle of an empty axis, at the price of hundreds of evaluations that contribute nothing to see. With n in the millions the same loop holds up the page for as long as it runs.

Beyond the int range it is worse than slow. Both loop bounds are cast from double to int, and an unchecked cast of three billion has no specified result. If it saturates at the largest int, the condition `k <= int.MaxValue` can never become false and the loop does not end. If it comes out negative, no bar is produced and the chart disappears. Neither suits a value that is perfectly valid for the distribution.

Geometric fails in the opposite direction: its range is always 0 to 25, whatever p is. At p = 0.3 that is plenty. At p = 0.01 the chance of a value beyond 25 is about 77 percent, so the chart shows a nearly flat row of bars and hides the decay it is there to show. Both faults have one root, which is that the range does not follow where the probability lies.

Capping the bar count alone is the smaller change, but it is wrong on its own. Stepping through 0 to 1000 in fives would leave the binomial spike drawn with a few dozen bars on the same empty axis, and a narrow distribution could fall between two steps altogether. So the range has to be narrowed first, from the mean and variance, and only what is still wide after that should be sampled in steps. That order also keeps the shape honest, because a range that is still wide means the spread itself is wide.

I put the narrowing in CountRange. While the upper end is at most 200 it returns zero to that upper end, the same range as now, so ordinary school examples do not change. Above that it takes five standard deviations plus five counts on either side of the mean, clipped to zero and the old upper end. The five extra counts matter when the variance is tiny: n = 1000 with p = 0.0001 has a mean of 0.1, and the chart then runs from 0 to 7 instead of collapsing to a couple of bars.

For n = 1000 and p = 0.5 the reach is about 84.06, which gives a range of 415 to 585. The span is 170, the step is 1, and the loop makes 171 calls with the axis from 414.4 to 585.6. For Poisson with λ = 1000 the present range is 0 to 3010; the new one is 836 to 1164 with a step of 2. In every case the step is the span divided by 200, rounded up, so there are never more than 201 evaluations.

Hypergeometric needs its own variance rather than the binomial one. Drawing nearly the whole population leaves almost no spread, and the binomial figure would give a wide range and a step that could jump over the only count with any probability. The factor (N - n) / (N - 1) shrinks the variance accordingly: with 5000 draws from 5000 items, 2500 of them successes, the range is 2495 to 2505 and the single bar is kept. Binomial passes 1 for that factor, so both go through the same small local function.

Geometric keeps 25 as its minimum and otherwise goes to 5 / p rounded up. The tail left out is then below one percent, and every p from 0.2 upwards still ends at 25. At p = 0.01 the range is 0 to 500 with a step of 3, giving 167 sampled counts. A p of zero makes the quotient infinite, and that has to be stopped before the loop.

For that reason the loop works on doubles and first checks that the last count is below 1e15. Density probably passes the point on as a decimal, and the conversion from double to decimal keeps only 15 significant digits, so counts beyond that would no longer be exact. The check is written in negated form so that a NaN bound, for instance from a hypergeometric population of zero with many draws, also yields no plot. A geometric p small enough to push the end past that limit loses its chart, which I accept.

The bars have to widen along with the step, or a sampled chart would look like scattered hairlines. Half-width and axis padding are both multiplied by the step, and with a step of 1 they are the present 0.42 and 0.6. Each bar still shows the probability of the single k at its centre, not a sum over the counts it spans, so the height keeps its meaning. SchoolDistributionViewModel draws through BuildCurve too, with the same signature and no shading, and gets the same improvement for large parameters.

A test should pin binomial n = 10 to eleven bars and an axis from -0.6 to 10.6, then n = 1000 to the range above. It should also check that n of three billion returns promptly with at most 201 bars, that geometric at p = 0.01 reaches well past 25 while p = 0.3 does not, and that p = 0 gives no plot. The case of drawing the whole population deserves its own check, because it is the one where careless sampling would lose the only bar.

@@ -4,7 +4,8 @@
  * plot. Selecting a chip or a form goes through the partial change hooks, which first rebuild
  * Fields and then recompute, because Compute reads Fields[0] as the point and the rest as
  * parameters. The plot samples the matching "_pdf" function over an x range picked per key from
- * the parameters, drawn as a line for continuous specs and as bars for discrete ones.
+ * the parameters, drawn as a line for continuous specs and as bars for discrete ones. A wide
+ * discrete range is narrowed to where the probability lies and then sampled in even steps.
  */
 using System.Collections.ObjectModel;
 using Meldero.Desktop.Controls.Statistics;
@@ -26,6 +27,18 @@
 public sealed partial class StatDistViewModel : ObservableObject
 {
     private readonly StatisticsEngine _engine;
+
+    /// <summary>
+    /// The widest span of counts drawn with one bar per k; a wider one is sampled in even steps,
+    /// so a discrete chart never evaluates more than 201 points.
+    /// </summary>
+    private const double FullBarSpan = 200;
+
+    /// <summary>
+    /// Counts from here on are not kept exactly by the double to decimal conversion, which rounds
+    /// to 15 significant digits.
+    /// </summary>
+    private const double CountLimit = 1e15;
 
     /// <summary>
     /// Assigned through the generated property so that OnSelectedDistributionChanged moves the
@@ -231,23 +244,35 @@
 
         var bars = new List<StatBar>();
         var ymax = 0d;
-        // Integer k runs from floor(min) to ceil(max) inclusive; Binomial with n = 10 gives k =
-        // 0..10, Poisson with λ = 3 gives 0..19.
-        for (var k = (int)Math.Floor(min); k <= (int)Math.Ceiling(max); k++)
+        var first = Math.Floor(min);
+        var last = Math.Ceiling(max);
+        // Negated so that a NaN bound, which a degenerate parameter can give, also yields no plot.
+        if (!(last < CountLimit))
+            return null;
+        // k takes whole values from floor(min) up to ceil(max); Binomial with n = 10 gives k =
+        // 0..10, Poisson with λ = 3 gives 0..19. The step is 1 up to a span of 200 and grows with
+        // the span after that; k stays a double because large counts do not fit an int.
+        var step = Math.Max(1, Math.Ceiling((last - first) / FullBarSpan));
+        for (var k = first; k <= last; k += step)
         {
             var y = Density(engine, spec.Key + "_pdf", k, p);
             // Zero or negative probabilities are also dropped, so a k outside the support leaves a
             // gap instead of a flat bar.
             if (y is null || !double.IsFinite(y.Value) || y.Value <= 0)
                 continue;
-            // Each bar is 0.84 wide and centred on k, leaving a gap between neighbours.
-            bars.Add(new StatBar(k - 0.42, k + 0.42, y.Value));
+            // Each bar is 0.84 of a step wide and centred on k, leaving a gap between neighbours.
+            // Its height is P(X = k) for that one k, also when the step skips counts.
+            bars.Add(new StatBar(k - 0.42 * step, k + 0.42 * step, y.Value));
             ymax = Math.Max(ymax, y.Value);
         }
         if (bars.Count == 0)
             return null;
-        // Padding by 0.6 keeps the 0.42 half-width of the outermost bars inside the axes.
-        return new StatPlotData { Bars = bars, XMin = min - 0.6, XMax = max + 0.6, YMin = 0, YMax = ymax * 1.15 };
+        // Padding by 0.6 of a step keeps the 0.42 half-width of the outermost bars inside the axes.
+        return new StatPlotData
+        {
+            Bars = bars,
+            XMin = min - 0.6 * step, XMax = max + 0.6 * step, YMin = 0, YMax = ymax * 1.15,
+        };
     }
 
     /// <summary>The pmf/pdf at one point, or null when the call does not evaluate.</summary>
@@ -263,25 +288,44 @@
         return (double)r.Value.AsDecimal;
     }
 
+    /// <summary>
+    /// The counts worth drawing: all of 0..upper while each k can have its own bar, otherwise five
+    /// standard deviations plus five counts either side of the mean, kept inside 0..upper.
+    /// </summary>
+    private static (double Min, double Max) CountRange(double mean, double variance, double upper)
+    {
+        if (upper <= FullBarSpan)
+            return (0, upper);
+        // The five extra counts keep the skewed tail in view when the variance is close to zero.
+        var reach = 5 * Math.Sqrt(Math.Max(0, variance)) + 5;
+        return (Math.Max(0, Math.Floor(mean - reach)), Math.Min(upper, Math.Ceiling(mean + reach)));
+    }
+
     /// <summary>The x range a distribution's curve is drawn over, derived from its parameters.</summary>
     private static (double Min, double Max) Range(DistSpec spec, decimal[] p)
     {
         // Reads parameter i in the spec's order, or the fallback when fewer parameters were
         // passed.
         double D(int i, double fallback) => i < p.Length ? (double)p[i] : fallback;
+        // Successes in n draws at the given share; shrink scales the binomial variance down for
+        // draws without replacement.
+        (double Min, double Max) Draws(double n, double share, double shrink) =>
+            CountRange(n * share, n * share * (1 - share) * shrink, Math.Max(1, n));
         // Keys not listed fall back to 0..1. Normal with μ = 0, σ = 1 gives -4..4; χ² with df = 5
         // gives 0..24.5; Poisson with λ = 3 gives 0..19; Binomial and hypergeometric use their
-        // first parameter but at least 1, so draws n = 5 gives 0..5.
+        // first parameter but at least 1, so draws n = 5 gives 0..5. Past 200 counts these three
+        // close in on the mean: Binomial with n = 1000, p = 0.5 gives 415..585. Geometric ends at
+        // 25, or at 5 / p when p is below 0.2, which leaves less than 1% of the tail out.
         return spec.Key switch
         {
             "normal" => (D(0, 0) - 4 * D(1, 1), D(0, 0) + 4 * D(1, 1)),
             "t" => (-4, 4),
             "chisq" => (0, D(0, 5) * 2.5 + 12),
             "f" => (0, 5),
-            "binom" => (0, Math.Max(1, D(0, 10))),
-            "pois" => (0, D(0, 3) * 3 + 10),
-            "geom" => (0, 25),
-            "hypergeo" => (0, Math.Max(1, D(0, 5))),
+            "binom" => Draws(D(0, 10), D(1, 0.5), 1),
+            "pois" => CountRange(D(0, 3), D(0, 3), D(0, 3) * 3 + 10),
+            "geom" => (0, Math.Max(25, Math.Ceiling(5 / D(0, 0.3)))),
+            "hypergeo" => Draws(D(0, 5), D(1, 10) / D(2, 20), (D(2, 20) - D(0, 5)) / (D(2, 20) - 1)),
             "expon" => (0, 5 / D(0, 1)),
             "gamma" => (0, (D(0, 2) + 4 * Math.Sqrt(D(0, 2))) / D(1, 1)),
             "beta" => (0, 1),
